While a line module is being reset to its base type, the search reports progress, but the reset strategy throws those updates away. The user interface can follow the state of a reset but not how far it has got. Make the latest progress readable, notify listeners when it changes, and have every newly requested reset start from zero, so that a repeated reset does not show the previous run's value.

SetSearchServiceProgress takes an int and has an empty body, so every progress update ends there. The header comment says as much: state updates are exposed through State, while progress updates are dropped. The class already has events for result, state and input, so progress is the one part of a running reset that a listener cannot learn from this object. If the search reports 40, nothing is stored and nobody is told.

I want progress to work the way the other values do: a public property with a private setter, backed by a field, and an EventHandler event that fires from the setter. Passing the number in custom event arguments would also work, but the existing events are plain EventHandler ones and the listener reads the property afterwards, so I follow that. One deliberate difference is that the setter returns early when the value is unchanged. Progress may well arrive many times with the same number, and a repeat carries no information. It also means that the first reset, where progress is already 0, does not announce a change that never happened.

The property alone leaves a gap on a second reset. With a stored value, a finished run that ended on 100 would leave Progress at 100 until the next search sends its first update. ResetOptions is where a new reset is requested, so it should put Progress back to 0. I do that before InputChanged is raised, because a listener probably starts the search from that event, possibly synchronously. Clearing afterwards could wipe out progress the new run has already reported. The captured order numbers and the raising of InputChanged stay as they are.

With the new code, a report of 40 on a fresh strategy makes Progress 40 and raises ProgressChanged once; a second 40 raises nothing. If 100 follows and ResetOptions is then called, Progress goes to 0 with one ProgressChanged, and InputChanged comes after it. Today the same sequence raises only InputChanged. I store the number exactly as it is given, without clamping, since nothing here fixes its scale. An update from an earlier search that arrives late, after ResetOptions, would still overwrite the zero; the call carries no run identity, so whether the search service prevents that has to be checked there.

LineModuleOptionsViewModel constructs this strategy directly, and the new members are purely additive, so that call needs no change. Showing the value would be separate work on the view model side. The header comment has to change, because its last sentence becomes false. Tests should pin down the initial 0, one notification per distinct value, silence on a repeated value, and that Progress already reads 0 inside an InputChanged handler when ResetOptions follows a completed run.

@@ -3,7 +3,8 @@
  * base-type order number and raises InputChanged; until it has run, GetStateOfInputs reports
  * NotValid. GetInputData then builds a StartConfigurationInput for the Reset use case.
  * SetSearchServiceResult stores the result and saves its configuration on the line module. Search
- * state updates are exposed through State, while progress updates are dropped.
+ * state updates are exposed through State and progress updates through Progress, which ResetOptions
+ * sets back to zero.
  */
 using Siemens.Sizer.ConfigurationEngineInterface;
 using Siemens.Sizer.ConfigurationEngineInterface.Implementation;
@@ -31,10 +32,32 @@
     /// </summary>
     private IOrderNumbers _orderNumbers;
     private StartConfigurationResult _result;
+    private int _progress;
 
     public event EventHandler ResultChanged;
     public event EventHandler StateChanged;
     public event EventHandler InputChanged;
+    public event EventHandler ProgressChanged;
+
+    /// <summary>
+    /// The progress last reported for the current reset, exactly as the search service gave it.
+    /// It is zero until the first report and again after each call of ResetOptions.
+    /// </summary>
+    public int Progress
+    {
+        get => _progress;
+        private set
+        {
+            // Unlike State, a repeated value is not signalled again.
+            if (_progress == value)
+            {
+                return;
+            }
+
+            _progress = value;
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     public SearchServiceState State
     {
@@ -97,6 +120,7 @@
 
     public void SetSearchServiceProgress(int progress)
     {
+        Progress = progress;
     }
 
     public void SetSearchServiceResult(StartConfigurationResult result)
@@ -118,6 +142,10 @@
         // The base-type number fills both the first and the third position, with null in between.
         _orderNumbers = new OrderNumbers(basetypeId, null, basetypeId);
 
+        // Cleared before InputChanged, so that progress reported by a search started from that
+        // event is not overwritten.
+        Progress = 0;
+
         // Listeners can now re-read GetStateOfInputs, which reports Valid from this point on.
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
